The font lookup for menu glyphs repeats the same "font loaded and has this glyph" check four times, once each for the kit, brand, regular and solid fonts. Each copy can drift from the others. The lookup rule should be written once, with the same results as today.

`PickTypeface` turns the glyph string into a codepoint. It then walks the fonts in a fixed order. Kit glyphs come only from `_kit` and brand glyphs only from `_brands`. Any other glyph tries `_regular` first and then `_solid`. Every step is the same three-part idiom: read the lazy typeface, treat a null typeface as a miss, and ask `GetGlyph(codepoint) != 0`. The idiom appears four times, twice as a ternary and twice as an if-block. That is a lot of text for one rule, and a fix to the rule would have to be made in four places.

I'll pull the idiom into one small private helper. It takes the `Lazy<SKTypeface>` and the codepoint, and returns the typeface or null. `PickTypeface` then becomes a direct statement of the lookup order, and the regular-then-solid fallback reads as `WithGlyph(_regular, codepoint) ?? WithGlyph(_solid, codepoint)`.

The helper takes the `Lazy` rather than an already resolved typeface. That keeps the laziness: the solid font file is still loaded only when the regular font lacks the glyph, just as the early return does now. The `??` operator gives the same short-circuit.

Behaviour should stay identical in every case:
- A codepoint in the regular font returns the regular typeface, before and after.
- A codepoint only in the solid font misses in regular (`GetGlyph` gives 0) and returns solid in both versions.
- If `custom-icons.ttf` fails to load, `_kit.Value` is null. The kit branch returns null both now and after, and `Render` then returns null.
- A brand glyph missing from the brands font still returns null, with no fallback to regular or solid.
- `char.ConvertToUtf32(glyph, 0)` stays where it is, so an empty glyph string still throws inside `Render`'s try block, exactly as today.

A test should check three things. Kit and brand lookups never fall through to other fonts. A solid-only codepoint resolves to the solid typeface. An unknown codepoint yields null.

@@ -53,31 +53,25 @@
    private static readonly Lazy<SKTypeface> _brands = new(() => LoadFont("fa-brands-400.ttf"));
    private static readonly Lazy<SKTypeface> _kit = new(() => LoadFont("custom-icons.ttf"));
 
+   // Returns the font's typeface if it loaded and contains a glyph for the codepoint,
+   // otherwise null.
+   private static SKTypeface WithGlyph(Lazy<SKTypeface> font, int codepoint)
+   {
+      SKTypeface typeface = font.Value;
+      return typeface != null && typeface.GetGlyph(codepoint) != 0 ? typeface : null;
+   }
+
    // Kit and brand glyphs come only from their own font; all others are looked up in
    // the regular font first and then in the solid font.
    private static SKTypeface PickTypeface(string glyph, bool isBrand, bool isKit)
    {
       int codepoint = char.ConvertToUtf32(glyph, 0);
       if (isKit)
-      {
-         SKTypeface kit = _kit.Value;
-         return kit != null && kit.GetGlyph(codepoint) != 0 ? kit : null;
-      }
+         return WithGlyph(_kit, codepoint);
       if (isBrand)
-      {
-         SKTypeface brands = _brands.Value;
-         return brands != null && brands.GetGlyph(codepoint) != 0 ? brands : null;
-      }
+         return WithGlyph(_brands, codepoint);
 
-      SKTypeface regular = _regular.Value;
-      if (regular != null && regular.GetGlyph(codepoint) != 0)
-         return regular;
-
-      SKTypeface solid = _solid.Value;
-      if (solid != null && solid.GetGlyph(codepoint) != 0)
-         return solid;
-
-      return null;
+      return WithGlyph(_regular, codepoint) ?? WithGlyph(_solid, codepoint);
    }
 
    private static string Render(string name, string glyph, bool isBrand, bool isKit, int rotateDegrees)
